The daily goals and achievements menu can only ever open on the daily goals tab. Anything that wants to send the player straight to their achievements, such as an achievement notification, has no way to do so. There is also a leftover from the tutorial: once the tutorial setup has disabled the tab and close buttons, a later regular setup of the same menu never turns them back on, so the player could be stuck on one tab with no working close button. Callers should be able to choose which tab opens and find out which one is showing. A regular setup should always leave the menu fully usable.

Right now the menu has two nearly identical private methods, `ActivateDailyGoalsTab` and `ActivateAchievementsTab`. Each sets the header text from a localization key and activates one submenu while deactivating the other. Each moves the two tab buttons between `m_ActiveTabParent` and `m_InactiveTabParent`, tints the cached tab images white and grey, and marks one notification category seen. `Setup` always ends with `ActivateDailyGoalsTab()`, and the only route to the achievements tab is the player pressing its button. So no caller can open the menu on achievements, and no caller can ask which tab is currently showing.

The second problem is in `SetupForTutorial`. It sets `interactable = false` on both tab buttons and on every non-null close button. Nothing in the class ever sets them back to true. `Setup` returns early during the tutorial, and otherwise just loads the lists and activates daily goals. If the same menu instance is set up again after the tutorial has ended, the tab buttons and close buttons stay dead. The menu is probably a long-lived instance managed by `GameMenu`, so this is a real risk rather than a theoretical one.

I want to fix both within the class's own job, which is managing the two tabs. I will introduce a public `Tab` enum with `DailyGoals` and `Achievements`. I will also keep a field holding the active tab, with a read-only `ActiveTab` property. The enum has to be public because callers must name it to request a tab, so its name is part of the feature.

The two activation methods become one `ActivateTab(Tab tab)`. It records the tab and picks the header key, the submenu calls, the button parents and the tints from a single `showDailyGoals` flag. I considered keeping the two methods and adding a switch that dispatches to them. That would leave the duplication in place, and the duplication is exactly where the two paths could drift apart once one is edited and the other is not. A single method driven by the enum removes that risk.

I have to be careful to keep the exact call order, because `Activate` and `Deactivate` on the submenus may have visible side effects such as animations. In the daily goals path the old code activates `m_DailyGoalsMenu` first and then deactivates `m_AchievementsMenu`. In the achievements path it deactivates the daily goals menu first and then activates achievements. So the two orders are not symmetric, and I will keep an explicit if/else for those calls rather than fold them into ternaries.

The `SetParent` calls are a different case. Both old paths reparent the daily goals button first and the achievements button second, and only the target parent differs. Ternaries on the parent keep that order. This matters because `SetParent` makes the moved transform the last sibling, so the order of the two calls decides sibling order if both buttons ever land under the same parent.

The category comes from a small `GetNotificationCategory(Tab)` helper. It maps `DailyGoals` to `NotificationCategory.DailyGoal` and `Achievements` to `NotificationCategory.Achievement`, matching what the two old methods passed. Its default branch returns `DailyGoal`, because the compiler needs a return on every path and the enum has only two values.

For the opening tab I will add an overload, `Setup(Tab initialTab)`, and keep the existing parameterless `Setup()`, which forwards with `Tab.DailyGoals`. I am choosing an overload rather than changing `Setup()` to take an optional parameter. Existing code, and possibly editor-wired button events that bind to a parameterless method, keep calling exactly what they call today with the same result. The overload keeps the early return under `IntroTutorialManager.isTutorial`, so during the tutorial neither form does anything, as before.

For the lock, the enabling and disabling of tab and close buttons moves into a `SetButtonsInteractable(bool)` helper, which still skips null entries in `m_CloseButtons`. `SetupForTutorial` calls it with false, so its behaviour is unchanged. The regular `Setup(Tab)` calls it with true after the tutorial check and before loading the quest lists. On a fresh instance that is harmless because the buttons are already interactable. After a tutorial setup it restores them. I considered restoring the buttons in `OnMenuClose` instead. But that would also unlock them whenever the tutorial menu is closed some other way, and it would tie the fix to a close that might never happen before the next setup. Restoring in `Setup` puts the guarantee where the regular menu is actually built.

Two comments become inaccurate and need mending. The file header says that Setup opens on daily goals and that the tutorial locks the buttons. It should now say that Setup opens on daily goals unless another tab is requested, and that a regular setup unlocks the buttons again. The note in `Awake` says null close buttons are skipped "here and in SetupForTutorial". The skipping now lives in the shared helper, so the note should say it happens when the buttons are locked or unlocked.

Here is what one example gives. A caller runs `Setup(Tab.Achievements)` outside the tutorial. Both submenus receive their arrays from `QuestManager` as before. Then `m_DailyGoalsMenu.Deactivate()` runs before `m_AchievementsMenu.Activate()`, and the header shows the localized `TXT_UI_Achievements_Title`. The achievements button goes under `m_ActiveTabParent` tinted `Color.white`, while the daily goals button goes under the inactive parent tinted `Color.grey`. Only the `Achievement` category is marked seen, and `ActiveTab` then returns `Tab.Achievements`. Under the present code no such call exists. The menu always shows daily goals first and marks `DailyGoal` seen.

A second example. `SetupForTutorial` runs and the tutorial finishes, then `Setup()` runs on the same instance. Today both tab buttons and all non-null close buttons still have `interactable` false. After the change they are all true, and the menu opens on daily goals exactly as before.

The tab click handlers simply call `ActivateTab` with their tab. Clicking the tab that is already active still re-runs the activation and marks the category seen again, just as the old handlers did. I am leaving that alone because it is harmless and not part of this task. Nothing else a caller sees changes: the localization keys, the tints, the parents, and the `MarkQuestsSeen()` call in `OnMenuClose` all stay as they are.

A test should pin down several things. First, `Setup()` still opens on daily goals and reports `ActiveTab == Tab.DailyGoals`. Second, `Setup(Tab.Achievements)` puts the achievements button under the active parent, tints it white, marks only the `Achievement` category seen, and calls `Deactivate` on daily goals before `Activate` on achievements. Third, after `SetupForTutorial`, every tab button and non-null close button is non-interactable, and a later non-tutorial `Setup()` makes them all interactable again. Fourth, clicking each tab button updates `ActiveTab` to match.

@@ -2,9 +2,9 @@
  * Shows a two-tab menu of daily goals and achievements, with only one tab active at a time. The
  * active tab's button moves under the active tab parent, is tinted white and has its quest
  * category marked seen, while the other button is greyed and moved under the inactive parent.
- * Setup loads both lists from QuestManager and opens on daily goals. SetupForTutorial instead
- * locks the tabs and close buttons and lists only the tutorial goal. Closing the menu marks all
- * quests seen.
+ * Setup loads both lists from QuestManager and opens on daily goals unless another tab is
+ * requested. SetupForTutorial instead locks the tabs and close buttons and lists only the
+ * tutorial goal; a later regular Setup unlocks them again. Closing the menu marks all quests seen.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,8 +29,21 @@
     [SerializeField]
     private Button[] m_CloseButtons;
 
+    public enum Tab
+    {
+        DailyGoals,
+        Achievements
+    }
+
     private Image m_DailyGoalsTabImage;
     private Image m_AchievementsTabImage;
+    private Tab m_ActiveTab = Tab.DailyGoals;
+
+    // The tab currently shown; both Setup overloads and SetupForTutorial set it.
+    public Tab ActiveTab
+    {
+        get { return m_ActiveTab; }
+    }
 
     private void Awake()
     {
@@ -41,7 +54,8 @@
         m_DailyGoalsTabImage = m_DailyGoalsTabButton.GetComponentInChildren<Image>();
         m_AchievementsTabImage = m_AchievementsTabButton.GetComponentInChildren<Image>();
 
-        // Null entries in the close-button array are skipped, here and in SetupForTutorial.
+        // Null entries in the close-button array are skipped, here and when the buttons are locked
+        // or unlocked.
         foreach (Button closeButton in m_CloseButtons)
         {
             if (closeButton != null)
@@ -59,33 +73,36 @@
 
     public void Setup()
     {
+        Setup(Tab.DailyGoals);
+    }
+
+    // Fills both lists and opens on the requested tab, for example on achievements when the menu
+    // is opened from an achievement notification.
+    public void Setup(Tab initialTab)
+    {
         // During the tutorial the menu is filled by SetupForTutorial, so the regular setup does
         // nothing.
         if (IntroTutorialManager.isTutorial)
             return;
 
+        // A previous tutorial setup may have locked the buttons on this instance; the regular menu
+        // always needs them usable.
+        SetButtonsInteractable(true);
+
         ActiveQuest[] dailyGoals = QuestManager.Instance.GetVisibleQuests().ToArray();
         ActiveQuest[] achievements = QuestManager.Instance.GetVisibleAchievements().ToArray();
         m_DailyGoalsMenu.Setup(dailyGoals);
         m_AchievementsMenu.Setup(achievements);
-        ActivateDailyGoalsTab();
+        ActivateTab(initialTab);
     }
 
     public void SetupForTutorial()
     {
         // With both tabs and every close button disabled, the player cannot switch tabs or close
         // the menu through these buttons.
-        m_DailyGoalsTabButton.interactable = false;
-        m_AchievementsTabButton.interactable = false;
-        foreach( Button closeButton in m_CloseButtons)
-        {
-            if (closeButton != null)
-            {
-                closeButton.interactable = false;
-            }
-        }
+        SetButtonsInteractable(false);
 
-        ActivateDailyGoalsTab();
+        ActivateTab(Tab.DailyGoals);
         int tutorialQuestID = GSProperties.ByIdAsInt("tutorial goal id");
         // Shows only the active quests whose questID equals the tutorial goal id property; if none
         // match, the list is set up empty.
@@ -93,42 +110,66 @@
         m_DailyGoalsMenu.Setup(dailyGoals);
     }
 
-    private void ActivateDailyGoalsTab()
+    private void ActivateTab(Tab tab)
     {
-        m_HeaderText.text = LocUtil.Localize("TXT_UI_DailyGoals_Title");
-        m_DailyGoalsMenu.Activate();
-        m_AchievementsMenu.Deactivate();
-        m_DailyGoalsTabButton.transform.SetParent(m_ActiveTabParent);
-        m_AchievementsTabButton.transform.SetParent(m_InactiveTabParent);
+        m_ActiveTab = tab;
+        bool showDailyGoals = tab == Tab.DailyGoals;
 
-        m_DailyGoalsTabImage.color = Color.white;
-        m_AchievementsTabImage.color = Color.grey;
+        m_HeaderText.text = LocUtil.Localize(showDailyGoals ? "TXT_UI_DailyGoals_Title" : "TXT_UI_Achievements_Title");
+        // The shown submenu and the hidden one are switched in the same order as before for each
+        // tab.
+        if (showDailyGoals)
+        {
+            m_DailyGoalsMenu.Activate();
+            m_AchievementsMenu.Deactivate();
+        }
+        else
+        {
+            m_DailyGoalsMenu.Deactivate();
+            m_AchievementsMenu.Activate();
+        }
+        m_DailyGoalsTabButton.transform.SetParent(showDailyGoals ? m_ActiveTabParent : m_InactiveTabParent);
+        m_AchievementsTabButton.transform.SetParent(showDailyGoals ? m_InactiveTabParent : m_ActiveTabParent);
+
+        m_DailyGoalsTabImage.color = showDailyGoals ? Color.white : Color.grey;
+        m_AchievementsTabImage.color = showDailyGoals ? Color.grey : Color.white;
         // Opening a tab marks only that tab's category seen; the other category stays unseen until
         // its tab is opened or the menu closes.
-        QuestManager.Instance.MarkQuestsSeen(InGameNotificationManager.NotificationCategory.DailyGoal);
+        QuestManager.Instance.MarkQuestsSeen(GetNotificationCategory(tab));
     }
 
-    private void ActivateAchievementsTab()
+    private static InGameNotificationManager.NotificationCategory GetNotificationCategory(Tab tab)
     {
-        m_HeaderText.text = LocUtil.Localize("TXT_UI_Achievements_Title");
-        m_DailyGoalsMenu.Deactivate();
-        m_AchievementsMenu.Activate();
-        m_DailyGoalsTabButton.transform.SetParent(m_InactiveTabParent);
-        m_AchievementsTabButton.transform.SetParent(m_ActiveTabParent);
+        switch (tab)
+        {
+            case Tab.Achievements:
+                return InGameNotificationManager.NotificationCategory.Achievement;
+            default:
+                return InGameNotificationManager.NotificationCategory.DailyGoal;
+        }
+    }
 
-        m_DailyGoalsTabImage.color = Color.grey;
-        m_AchievementsTabImage.color = Color.white;
-        QuestManager.Instance.MarkQuestsSeen(InGameNotificationManager.NotificationCategory.Achievement);
+    private void SetButtonsInteractable(bool interactable)
+    {
+        m_DailyGoalsTabButton.interactable = interactable;
+        m_AchievementsTabButton.interactable = interactable;
+        foreach (Button closeButton in m_CloseButtons)
+        {
+            if (closeButton != null)
+            {
+                closeButton.interactable = interactable;
+            }
+        }
     }
 
     private void OnDailyGoalsTabButtonClicked()
     {
-        ActivateDailyGoalsTab();
+        ActivateTab(Tab.DailyGoals);
     }
 
     private void OnAchievementsTabButtonClicked()
     {
-        ActivateAchievementsTab();
+        ActivateTab(Tab.Achievements);
     }
 
     private void OnCloseButtonClicked()
